The parachute falls at one constant speed right down to the landing height and then stops dead, which looks abrupt. Designers want an optional final slowdown: within a set distance above the landing height, the fall should slow to a gentler speed. The server should be told of the slower speed just as it is told of other speed changes. The option must default to off, so current drops stay the same.

Today Update sets verMoveSpeed to dropSpeed on every frame of a drop. It then moves the player down along verMoveEuler by verMoveSpeed times the frame time. As soon as the height is at or below groundHeight, it calls PlayerLanded. Nothing between release and touchdown can change the vertical speed, so the descent is a straight line at dropSpeed that ends abruptly at groundHeight. LateUpdate already sends the flight state whenever verMoveSpeed differs from the last sent value. That means a change of vertical speed reaches the server without any new messaging.

I want two new inspector fields beside groundHeight. The first is slowDropHeight, the distance above groundHeight where the slowdown begins. The second is slowDropSpeed, the slower fall speed. In Update, after verMoveSpeed is reset to dropSpeed, I switch to the slower speed when the player is within groundHeight + slowDropHeight. A single height band is enough, and it keeps the state simple. Because verMoveSpeed is reset on every frame first, it cannot stay stuck at the slow value into a later drop. On the next drop's first frame it differs again from the last sent value, so LateUpdate reports dropSpeed again. I rejected easing the speed smoothly over the band: verMoveSpeed would then change every frame, and LateUpdate would send a message every frame. With one step, the report happens only once at the crossing.

There are some edge cases. slowDropHeight defaults to 0 and the check requires it to be greater than 0, so existing scenes behave exactly as before. A slowDropSpeed of zero or below would leave the player hovering forever and never reaching PlayerLanded, so the slowdown also requires a positive speed. I take Mathf.Min of dropSpeed and slowDropSpeed so that the "slowdown" can never speed the fall up if someone sets it higher than dropSpeed. The check uses the height before this frame's step. That is at most one frame off, which is the same precision the landing check already has. The comment that gives the 20-second example needs to say it assumes the slowdown is off.

Here are two examples, both released at height 220 with dropSpeed 10 and groundHeight 20. With slowDropHeight left at 0, the player covers 200 units at 10 per second, lands after about 20 seconds, and verMoveSpeed stays 10 the whole time, as now. With slowDropHeight 30 and slowDropSpeed 4, the player falls at 10 down to height 50, which takes 17 seconds. It then covers the last 30 units at 4, which takes 7.5 seconds, for about 24.5 seconds in total. LateUpdate sends one extra fly message, with vertical speed 4, when the band is entered.

A test should check that the default settings give the same fall speed as today. It should check that with the band enabled the speed drops exactly once, at groundHeight + slowDropHeight, and is sent once. It should check that a zero slowDropSpeed still lands at dropSpeed. Finally, it should check that a second drop starts at dropSpeed again.

@@ -48,6 +48,14 @@
 	/// 可以降落到陆地上的高
 	/// </summary>
 	public float groundHeight = 20;
+	/// <summary>
+	/// 开始减速的高度(在groundHeight之上的距离),0表示不减速
+	/// </summary>
+	public float slowDropHeight = 0;
+	/// <summary>
+	/// 减速后的下降速度
+	/// </summary>
+	public float slowDropSpeed = 4;
 
 	/// <summary>
 	/// 最后一次的移动偏角
@@ -228,8 +236,14 @@
 
 		Transform tf = player.transform;
 		verMoveSpeed = dropSpeed;
-		// verMoveEuler points straight down. At dropSpeed 10 and groundHeight 20, a player
-		// released at height 220 lands after about 20 seconds.
+		// Within slowDropHeight above groundHeight the fall slows to slowDropSpeed (never faster
+		// than dropSpeed), so the speed LateUpdate reports changes only once at that point. A zero
+		// height or a non-positive speed turns the slowdown off, so the player cannot hang in the air.
+		if (slowDropHeight > 0 && slowDropSpeed > 0 && tf.position.y <= groundHeight + slowDropHeight) {
+			verMoveSpeed = Mathf.Min(dropSpeed, slowDropSpeed);
+		}
+		// verMoveEuler points straight down. At dropSpeed 10 and groundHeight 20, with the slowdown
+		// off, a player released at height 220 lands after about 20 seconds.
 		tf.position += verMoveEuler * verMoveSpeed * Time.deltaTime;
 
 		if (tf.position.y <= groundHeight) {
